The sync folder setting is taken literally, so a value such as %USERPROFILE%\Sync or D:\Sync\[UserName] points to a folder with that odd name. Let SyncDir accept environment variables and [UserName], so one configured value suits every user. Plain paths must keep working unchanged.

At startup, SyncDir only has to pass an IsNullOrEmpty check before InitializeSyncDirSubDirectories runs and builds GDTData and the machine folder beneath it. Nothing there resolves placeholders, and .NET directory calls do not expand environment variables on their own. The percent signs and square brackets are legal in Windows folder names, so a templated value does not fail. It quietly produces a literal folder instead. With %USERPROFILE%\Sync the path is not even rooted, so the tree lands under the process's current directory.

I resolve the value inside the non-empty branch, just before the subfolders are created, and assign the result back to SyncDir. Resolving it only within the folder-creation method would be worse, because any other code that reads SyncDir would still get the raw text and would probably look in a different place. Doing it in this branch also means the helper never receives null, which ExpandEnvironmentVariables rejects. I support [UserName] because the watched-folder settings probably use that token already, and environment variables because a profile folder's name does not always match the user name.

For a user anna whose profile is C:\Users\anna, %USERPROFILE%\Sync currently gives %USERPROFILE%\Sync\GDTData, and will give C:\Users\anna\Sync\GDTData. D:\Sync\[UserName] becomes D:\Sync\anna. D:\Sync has no placeholders and comes out identical. An undefined variable stays in the text, because that is how ExpandEnvironmentVariables behaves, so such a value acts as it does today. Variables are expanded before [UserName] is replaced, so a user name containing percent signs is not expanded a second time.

Two effects deserve attention. An installation that already has one of these tokens in its setting will move to the resolved folder, and the old literal folder is not migrated. Under a service account, both kinds of placeholder resolve for that account and not for the person logged on. A test should pin down the plain path, each placeholder alone, both together, and an undefined variable.

@@ -288,6 +288,10 @@
                 
                 if (!string.IsNullOrEmpty(SyncDir))
                 {
+                    // Everything that reads SyncDir from here on sees the resolved path, not the
+                    // stored text.
+                    SyncDir = ResolveSyncDirPlaceholders(SyncDir);
+
                     InitializeSyncDirSubDirectories();
                 }
             }
@@ -335,6 +339,20 @@
             #endregion
         } 
 
+
+        /// <summary>
+        /// Resolves the placeholders a stored SyncDir may hold, so that one value suits every user:
+        /// environment variables such as %USERPROFILE%, and [UserName] for the current user name.
+        /// An undefined variable stays as written, and a path without placeholders is unchanged.
+        /// </summary>
+        private static string ResolveSyncDirPlaceholders(string storedPath)
+        {
+            // Variables are expanded first, so a user name that contains percent signs is not
+            // expanded in turn.
+            var expandedPath = Environment.ExpandEnvironmentVariables(storedPath);
+
+            return expandedPath.Replace("[UserName]", Environment.UserName);
+        }
 
         /// <summary>
         /// Builds SyncDir\GDTData, then a folder named for this machine, then the Search, Commands,
